Grazing and feed component rows in the livestock form each name the herd section they belong to, but nothing checks that this herd section is actually in the form. A row left behind after a section is removed or renamed goes through without a word, and its figures then belong to no animals. Validation should be able, on request, to report each such row with a message naming the missing section, and a form should be able to get the missing names for display. Rows with no section chosen yet are not orphans. Existing validation must behave as before unless the check is asked for.

The form model holds herd_sections, grazing and feed_components as three independent lists. The only thing that ties a grazing or feed component row to its animals is a piece of text: the row's herd_section is meant to equal the phase of some herd section. Nothing in the model states or enforces that, so the link can break quietly.

The validator combines per-section validators, and the rules at the top of its constructor show the pattern: each element of herd_sections and each element of grazing goes to a validator built for that one element. Such a validator sees a single row. It has no access to the sibling list, so it cannot know whether the name in the row leads anywhere. The cause is structural, and the natural home for the check is the validator of the whole form, the one level where all three lists are in reach.

There is already something close by: HaveHerdSection compares a grazing row's herd_section with a phase. It answers a different question, though. It returns true at the first row that finds a section with animals, so one good row hides any number of broken ones, and it takes lists as arguments rather than adding anything to the rule set. Bending it to this purpose would change what it returns today, so I leave it alone.

How a row gets orphaned is easy to picture. One of the herd views removes feed component rows whose herd_section equals the phase of the section at hand, so the program already treats this equality as the link and cleans up by hand in that spot. Any path that forgets to do the same, or that alters a phase after rows have been entered, leaves rows pointing at nothing. Whether every path cleans up the grazing rows as well still has to be checked, and that uncertainty is a good reason to have validation catch the result.

I put the test itself on the form model, as IsLinkedToHerdSection. It takes a name and says whether a herd section with that phase exists. The comparison is a plain equality, the same kind the views use, so "juvenile" does not match a phase of "Juvenile". Being more lenient here would call a row linked that the rest of the program fails to match up, which is worse than reporting it.

A blank name needs a decision. A row that has just been added may have no section chosen yet, and calling it orphaned would yield a message with empty quotes in it. I count null, empty and whitespace names as linked, because such a row is incomplete rather than pointing at a missing section. Demanding a choice is a matter for the row's own validator, and probably something it already does.

On top of that, GetMissingHerdSections gathers the names used by grazing rows and then by feed component rows, keeps those without a section, and returns each once. A form that wants to show "these sections are gone" gets it directly, without running a full validation and picking names out of message texts. Both the list and the rules rest on the same method, so they cannot disagree about what counts as missing.

For the validator the main question is whether the check should always run. Switching it on for everybody would make forms that pass today start to fail, including saved entries that are opened again, and that is a decision for the views. So the check hangs on a constructor argument, checkHerdSectionLinks. The parameterless constructor stays as a real constructor and passes false. An optional parameter would serve the views, which create the validator with no arguments, but keeping a true parameterless constructor also serves anything that creates validators by reflection.

The rules themselves use RuleForEach with a Must that receives both the form and the row, which is just what the per-row validators lack. I considered one rule over the whole form that reports every missing name at once, but then a failure would no longer be tied to the list it comes from. With RuleForEach a failure belongs to an element of grazing or feed_components, and it stays tied to that property, which should also suit the check of a single property by name. The link rules are registered after the transport rule, so their messages come after those of the existing rules.

Take a form with one herd section whose phase is "Juvenile", a grazing row for "Juvenile" and a feed component row for "Adult". Under the present rules nothing compares "Adult" with the herd, so if each row is complete in itself the form passes. With the check requested, the grazing row passes and the feed component row fails with "Feed component refers to herd section 'Adult', which is not in the herd.", while GetMissingHerdSections returns a list holding only "Adult".

Now let two grazing rows and one feed component row all name "Adult" in that same form. The validator reports three failures, one per row, and the two grazing messages are identical. That fits the livestock view, which reduces its errors to distinct messages before filling its summaries, so a user would read one line for grazing and one for feed. The list of names still holds "Adult" once. If the herd has no sections at all, every named row is reported, which is correct, and blank rows still are not.

Manure rows probably carry a similar link to a herd section, but the name and meaning of that property have to be checked first, so I keep them out. The conversion to and from the entity needs nothing: the check reads the lists and stores nothing. The summary at the top of the file should mention the optional check, and the two list properties deserve a comment that spells out the link, since it is otherwise implied only by comparisons elsewhere.

Tests should pin down the default first: a validator created without arguments gives no link message for the "Adult" form. Then, with the check on, they should cover one failure per orphaned row in each list, no failure from the link rules for a null or empty name, a failure for "juvenile" against "Juvenile", and the missing names coming back once each with grazing names ahead of feed component names.

@@ -3,7 +3,9 @@
  * OtherLivestockData entity. The entity constructor wraps each section in its form model, and
  * ToDbEntity maps every section back through that model's own ToDbEntity. The nested validator
  * combines the per-section validators into one FluentValidation rule set, and its ValidateValue
- * delegate lets a form check a single property by name. The validation summary lists are plain
+ * delegate lets a form check a single property by name. On request the validator also checks that
+ * grazing and feed component rows name a herd section that is present in the form, something no
+ * per-section validator can see. The validation summary lists are plain
  * fields that neither conversion reads or writes.
  */
 using Zaldetor.Model.CFT.Misc;
@@ -26,7 +28,14 @@
 
         public List<HerdSectionsFormModel> herd_sections { get; set; } = new List<HerdSectionsFormModel>();
 
+        /// <summary>
+        /// Each row belongs to the herd section whose phase equals the row's herd_section. The lists
+        /// are independent, so a row can outlive its section; see GetMissingHerdSections.
+        /// </summary>
         public List<GrazingFormModel> grazing { get; set; } = new List<GrazingFormModel>();
+        /// <summary>
+        /// Linked to herd_sections by name in the same way as the grazing rows.
+        /// </summary>
         public List<FeedComponentsFormModel> feed_components { get; set; } = new List<FeedComponentsFormModel>();
 
         public List<ManureFormModel> manure { get; set; } = new List<ManureFormModel>();
@@ -67,6 +76,30 @@
             waste_water = new WasteWaterFormModel(cropData.waste_water);
         }
         /// <summary>
+        /// Returns false only when herdSection names a section that is not in herd_sections. The
+        /// comparison with phase is exact. A blank name counts as linked, because a row without a
+        /// chosen section is incomplete rather than orphaned.
+        /// </summary>
+        public bool IsLinkedToHerdSection(string herdSection)
+        {
+            if (string.IsNullOrWhiteSpace(herdSection))
+                return true;
+            return herd_sections.Any(h => h.phase == herdSection);
+        }
+        /// <summary>
+        /// Lists the herd section names that grazing or feed component rows use although no herd
+        /// section has that phase. Each name appears once, those from grazing rows first, and the
+        /// list is empty when every row is linked.
+        /// </summary>
+        public List<string> GetMissingHerdSections()
+        {
+            return grazing.Select(g => g.herd_section)
+                .Concat(feed_components.Select(f => f.herd_section))
+                .Where(name => !IsLinkedToHerdSection(name))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
         /// Builds a new entity on each call, with new lists from ConvertAll, so adding or removing
         /// rows in this form afterwards does not change the returned lists.
         /// </summary>
@@ -89,7 +122,17 @@
         }
         public class LivestockDataValidator : AbstractValidator<LivestockDataFormModel>
         {
-            public LivestockDataValidator()
+            /// <summary>
+            /// Validates every section on its own, without the herd section link check.
+            /// </summary>
+            public LivestockDataValidator() : this(false)
+            {
+            }
+            /// <summary>
+            /// With checkHerdSectionLinks set, grazing and feed component rows that name a herd
+            /// section missing from the form are reported as well, one failure per row.
+            /// </summary>
+            public LivestockDataValidator(bool checkHerdSectionLinks)
             {
                 RuleForEach(x => x.herd_sections).SetValidator(new HerdSectionsFormModel.HerdSectionLivestockValidator());
                 RuleForEach(x => x.grazing).SetValidator(new GrazingFormModel.GrazingLivestockValidator());
@@ -103,6 +146,9 @@
                 When(x => x.waste_water.isWasteWaterEmissions, () => RuleFor(x => x.waste_water).SetValidator(new WasteWaterFormModel.WasteWaterValidator()));
                 RuleFor(x => x.farm).SetValidator(new FarmFormModel.FarmFormValidator());
                 RuleForEach(x => x.transport).SetValidator(new TransportFormModel.TransportValidator());
+                // Added last, so the link messages follow those of the sections themselves.
+                if (checkHerdSectionLinks)
+                    AddHerdSectionLinkRules();
             }
             /// <summary>
             /// Returns true as soon as any grazing row names a herd section phase whose animals
@@ -120,6 +166,19 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// These rules need the whole form, since a row's own validator cannot see the herd
+            /// sections. Rows that name the same missing section get the same message.
+            /// </summary>
+            private void AddHerdSectionLinkRules()
+            {
+                RuleForEach(x => x.grazing)
+                    .Must((form, row) => form.IsLinkedToHerdSection(row.herd_section))
+                    .WithMessage((form, row) => $"Grazing refers to herd section '{row.herd_section}', which is not in the herd.");
+                RuleForEach(x => x.feed_components)
+                    .Must((form, row) => form.IsLinkedToHerdSection(row.herd_section))
+                    .WithMessage((form, row) => $"Feed component refers to herd section '{row.herd_section}', which is not in the herd.");
+            }
 
             public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
             {
